A booking-agent event carries two warehouses and three parties, but each exists only as a run of separately prefixed fields. Code that prints, compares or forwards a warehouse or a party has to repeat the same long field list under every prefix, and one mistyped prefix mixes two addresses without any error. Let callers obtain each warehouse and each party from the event as a single object, in a shape shared by its kind, and ask whether that object holds anything at all. Existing field names, their values and the serialized event must stay as they are.

The record is a flat set of auto-properties, and its header comment says outright that it has no attributes, methods or checks. That is fine for carrying an event across a boundary, but it gives nothing to code that thinks in terms of "the consignee" or "the outbound warehouse". Those concepts exist only as a prefix on a group of property names.

The cost falls on whoever consumes the event. A routine that renders a party has to be written once for SHPR, again for CNEE and again for NP, because nothing in the type system says the three groups have the same layout. The comments do say it: the CNEE group is described as having the same layout as the SHPR group, with CONSIGNEE in the place of SHIPPER. I want that statement to be something code can use.

The failure I care most about is a silent one. Every field in these groups is a string, so a hand-written copy that takes CNEE_CITY_NAME where it meant SHPR_CITY_NAME compiles and runs, and produces a plausible but wrong address. Writing each mapping once, next to the fields it reads, leaves one place per block to get right and to review.

The obvious alternative is to replace the flat fields with nested objects. I reject it because it renames everything a caller or a stored message relies on. The flat names are the contract of this event, so they stay exactly as they are and the grouped form is derived from them.

A second alternative is to expose the groups as read-only properties. That reads nicely, but property-based serializers commonly write out every public readable property, so each address would probably appear twice in the outgoing event. Methods avoid that. I note the reason in the class summary, because turning them into properties later would look like a harmless tidy-up.

For the shape, I use one abstract base, BookingAgentAddressBlock, holding the country, province, city, county and street pairs plus the free-text address. BookingAgentWarehouseBlock adds the number, ID, code, name, contact, contact telephone and remark, and BookingAgentPartyBlock adds the party name, telephone, email and fax. Code that only formats an address can accept the base, while code that needs an email has to ask for a party.

A single class covering both kinds would be shorter, but it would offer an email on a warehouse and a contact on a party, neither of which the event has. Those members would always be null, and a reader could not tell "not given" from "does not exist". The one such case I accept is WH_NUMBER: the inbound group has a number and the outbound group does not, so it stays null for outbound, and the comments on both the method and the property say so.

Naming needs a little care. The event already has properties called SHIPPER, CONSIGNEE and NOTIFY_PARTY, and each holds only one text field of its group. A method called GetShipper would suggest it returns that text, and a mapper that matches names loosely might confuse the two. Ending each method in Block, as in GetShipperBlock, keeps them apart. Inside the block the text becomes PARTY_NAME, since the role is already clear from the method that was called.

Take an event with SHPR_CITY_NAME "Ningbo", SHIPPER "Sample Exporter", CNEE_CITY_NAME "Hamburg" and CONSIGNEE "Sample Importer". Today a caller reads those as four unrelated properties and pairs them itself. With the grouped form, GetShipperBlock() gives CITY_NAME "Ningbo" with PARTY_NAME "Sample Exporter", GetConsigneeBlock() gives "Hamburg" with "Sample Importer", and one routine can handle both results.

The second need is telling whether a block was filled in. A notify party is often left out, and today a consumer has to test fifteen NP fields to find that out. The methods always return an object, never null, so callers need no null check, and IsEmpty() answers the question. Each derived block combines its own fields with the base answer, so a party with nothing but an email still counts as filled.

I treat white space the same as null or empty here. If every NP field is null except NP_ADDRESS, which holds a single space, GetNotifyPartyBlock().IsEmpty() returns true, while the block's ADDRESS still holds that space. If NP_TEL is "0574" instead, the result is false. Nothing is trimmed or normalised on the way through, because the event keeps whatever it was assigned and the grouped form should report the same values.

Each block is a copy taken at the moment of the call. Setting CITY_NAME on a block does not alter the event, and assigning a new SHPR_CITY_NAME afterwards does not alter a block already taken. A live view that writes back would need a reference to the event and a pair of accessors per field, which is far more machinery than reading calls for. The base type's comment states the copy behaviour so that nobody expects an assignment to travel back.

Some existing wording has to follow. The header's claim that the record has no methods becomes untrue, so it now says that the only methods copy an address block and leave the record unchanged. The comment on the inbound number also gains a mention of where that value goes. The properties themselves keep their names, types and accessors, so code that reads or assigns them today carries on as before.

The mapping is where a mistake would hide, so that is what a test should pin down. I would fill every string property with its own name, call all five methods, and check that each block member carries the matching prefixed name, with WH_NUMBER null for outbound. Beyond that, a new event should report all five blocks as empty, and setting any one field of a group should make only that group's block non-empty. A last check should serialize an event with the serializer in use and confirm that no grouped member appears in the output.

@@ -1,6 +1,7 @@
 /*
- * Holds one booking-agent event record as plain auto-properties with no attributes, methods or
- * checks, so any value a caller assigns is kept as is. The fields fall into groups: identity and
+ * Holds one booking-agent event record as plain auto-properties with no attributes or checks, so
+ * any value a caller assigns is kept as is. The only methods copy one address block into a grouped
+ * object and leave the record unchanged. The fields fall into groups: identity and
  * status, audit stamps, order and plan numbers, transport terms, route ports, carrier and document
  * numbers, cutoff and voyage times, and cargo totals and flags. After those come two warehouse
  * address blocks and three party blocks for SHPR, CNEE and NP. Each address block repeats the same
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// 委托书事件DTO
+    /// The flat properties are the record. The grouped address blocks are offered as methods, not
+    /// properties, so that property-based serializers do not write each address twice.
     /// </summary>
     public class BookingAgentEventDTO
     {
@@ -210,7 +213,8 @@
 
         /// <summary>
         /// Inbound warehouse block; unlike the outbound block, it starts with an extra
-        /// INBOUND_WH_NUMBER ahead of the ID, code and name.
+        /// INBOUND_WH_NUMBER ahead of the ID, code and name. GetInboundWarehouseBlock carries that
+        /// number as WH_NUMBER.
         /// </summary>
         public string INBOUND_WH_NUMBER { get; set; }
 
@@ -247,6 +251,34 @@
         public string INBOUND_WH_CONTACT_TEL { get; set; }
 
         public string INBOUND_WH_REMARK { get; set; }
+
+        /// <summary>
+        /// Copies the inbound warehouse fields into one object; never returns null.
+        /// </summary>
+        public BookingAgentWarehouseBlock GetInboundWarehouseBlock()
+        {
+            return new BookingAgentWarehouseBlock
+            {
+                WH_NUMBER = INBOUND_WH_NUMBER,
+                WH_ID = INBOUND_WH_ID,
+                WH_CODE = INBOUND_WH_CODE,
+                WH_NAME = INBOUND_WH_NAME,
+                COUNTRY_CODE = INBOUND_WH_COUNTRY_CODE,
+                COUNTRY_NAME = INBOUND_WH_COUNTRY_NAME,
+                PROVINCE_CODE = INBOUND_WH_PROVINCE_CODE,
+                PROVINCE_NAME = INBOUND_WH_PROVINCE_NAME,
+                CITY_CODE = INBOUND_WH_CITY_CODE,
+                CITY_NAME = INBOUND_WH_CITY_NAME,
+                COUNTY_CODE = INBOUND_WH_COUNTY_CODE,
+                COUNTY_NAME = INBOUND_WH_COUNTY_NAME,
+                STREET_CODE = INBOUND_WH_STREET_CODE,
+                STREET_NAME = INBOUND_WH_STREET_NAME,
+                ADDRESS = INBOUND_WH_ADDRESS,
+                CONTACT = INBOUND_WH_CONTACT,
+                CONTACT_TEL = INBOUND_WH_CONTACT_TEL,
+                REMARK = INBOUND_WH_REMARK
+            };
+        }
 
         /// <summary>
         /// Outbound warehouse block, with the same code and name pairs and contact fields as the
@@ -287,6 +319,34 @@
         public string OUTBOUND_WH_REMARK { get; set; }
 
         /// <summary>
+        /// Copies the outbound warehouse fields into one object; never returns null. WH_NUMBER
+        /// stays null, because the event has no outbound warehouse number.
+        /// </summary>
+        public BookingAgentWarehouseBlock GetOutboundWarehouseBlock()
+        {
+            return new BookingAgentWarehouseBlock
+            {
+                WH_ID = OUTBOUND_WH_ID,
+                WH_CODE = OUTBOUND_WH_CODE,
+                WH_NAME = OUTBOUND_WH_NAME,
+                COUNTRY_CODE = OUTBOUND_WH_COUNTRY_CODE,
+                COUNTRY_NAME = OUTBOUND_WH_COUNTRY_NAME,
+                PROVINCE_CODE = OUTBOUND_WH_PROVINCE_CODE,
+                PROVINCE_NAME = OUTBOUND_WH_PROVINCE_NAME,
+                CITY_CODE = OUTBOUND_WH_CITY_CODE,
+                CITY_NAME = OUTBOUND_WH_CITY_NAME,
+                COUNTY_CODE = OUTBOUND_WH_COUNTY_CODE,
+                COUNTY_NAME = OUTBOUND_WH_COUNTY_NAME,
+                STREET_CODE = OUTBOUND_WH_STREET_CODE,
+                STREET_NAME = OUTBOUND_WH_STREET_NAME,
+                ADDRESS = OUTBOUND_WH_ADDRESS,
+                CONTACT = OUTBOUND_WH_CONTACT,
+                CONTACT_TEL = OUTBOUND_WH_CONTACT_TEL,
+                REMARK = OUTBOUND_WH_REMARK
+            };
+        }
+
+        /// <summary>
         /// SHPR block: the address parts come first, then SHIPPER, then telephone, email and fax,
         /// an order the CNEE and NP blocks repeat.
         /// </summary>
@@ -321,6 +381,31 @@
         public string SHPR_FAX { get; set; }
 
         /// <summary>
+        /// Copies the SHPR fields into one object, with SHIPPER as PARTY_NAME; never returns null.
+        /// </summary>
+        public BookingAgentPartyBlock GetShipperBlock()
+        {
+            return new BookingAgentPartyBlock
+            {
+                COUNTRY_CODE = SHPR_COUNTRY_CODE,
+                COUNTRY_NAME = SHPR_COUNTRY_NAME,
+                PROVINCE_CODE = SHPR_PROVINCE_CODE,
+                PROVINCE_NAME = SHPR_PROVINCE_NAME,
+                CITY_CODE = SHPR_CITY_CODE,
+                CITY_NAME = SHPR_CITY_NAME,
+                COUNTY_CODE = SHPR_COUNTY_CODE,
+                COUNTY_NAME = SHPR_COUNTY_NAME,
+                STREET_CODE = SHPR_STREET_CODE,
+                STREET_NAME = SHPR_STREET_NAME,
+                ADDRESS = SHPR_ADDRESS,
+                PARTY_NAME = SHIPPER,
+                TEL = SHPR_TEL,
+                EMAIL = SHPR_EMAIL,
+                FAX = SHPR_FAX
+            };
+        }
+
+        /// <summary>
         /// Same layout as the SHPR block, with CONSIGNEE in the place of SHIPPER.
         /// </summary>
         public string CNEE_COUNTRY_CODE { get; set; }
@@ -352,6 +437,31 @@
         public string CNEE_EMAIL { get; set; }
 
         public string CNEE_FAX { get; set; }
+
+        /// <summary>
+        /// Copies the CNEE fields into one object, with CONSIGNEE as PARTY_NAME; never returns null.
+        /// </summary>
+        public BookingAgentPartyBlock GetConsigneeBlock()
+        {
+            return new BookingAgentPartyBlock
+            {
+                COUNTRY_CODE = CNEE_COUNTRY_CODE,
+                COUNTRY_NAME = CNEE_COUNTRY_NAME,
+                PROVINCE_CODE = CNEE_PROVINCE_CODE,
+                PROVINCE_NAME = CNEE_PROVINCE_NAME,
+                CITY_CODE = CNEE_CITY_CODE,
+                CITY_NAME = CNEE_CITY_NAME,
+                COUNTY_CODE = CNEE_COUNTY_CODE,
+                COUNTY_NAME = CNEE_COUNTY_NAME,
+                STREET_CODE = CNEE_STREET_CODE,
+                STREET_NAME = CNEE_STREET_NAME,
+                ADDRESS = CNEE_ADDRESS,
+                PARTY_NAME = CONSIGNEE,
+                TEL = CNEE_TEL,
+                EMAIL = CNEE_EMAIL,
+                FAX = CNEE_FAX
+            };
+        }
 
         /// <summary>
         /// Third party block with the same layout and NOTIFY_PARTY in that place; like the other
@@ -386,5 +496,129 @@
         public string NP_EMAIL { get; set; }
 
         public string NP_FAX { get; set; }
+
+        /// <summary>
+        /// Copies the NP fields into one object, with NOTIFY_PARTY as PARTY_NAME; never returns null.
+        /// </summary>
+        public BookingAgentPartyBlock GetNotifyPartyBlock()
+        {
+            return new BookingAgentPartyBlock
+            {
+                COUNTRY_CODE = NP_COUNTRY_CODE,
+                COUNTRY_NAME = NP_COUNTRY_NAME,
+                PROVINCE_CODE = NP_PROVINCE_CODE,
+                PROVINCE_NAME = NP_PROVINCE_NAME,
+                CITY_CODE = NP_CITY_CODE,
+                CITY_NAME = NP_CITY_NAME,
+                COUNTY_CODE = NP_COUNTY_CODE,
+                COUNTY_NAME = NP_COUNTY_NAME,
+                STREET_CODE = NP_STREET_CODE,
+                STREET_NAME = NP_STREET_NAME,
+                ADDRESS = NP_ADDRESS,
+                PARTY_NAME = NOTIFY_PARTY,
+                TEL = NP_TEL,
+                EMAIL = NP_EMAIL,
+                FAX = NP_FAX
+            };
+        }
+    }
+
+    /// <summary>
+    /// Address parts that every warehouse and party block of a booking-agent event has in common.
+    /// A block is a copy of the event's fields, so changing it does not change the event.
+    /// </summary>
+    public abstract class BookingAgentAddressBlock
+    {
+        public string COUNTRY_CODE { get; set; }
+
+        public string COUNTRY_NAME { get; set; }
+
+        public string PROVINCE_CODE { get; set; }
+
+        public string PROVINCE_NAME { get; set; }
+
+        public string CITY_CODE { get; set; }
+
+        public string CITY_NAME { get; set; }
+
+        public string COUNTY_CODE { get; set; }
+
+        public string COUNTY_NAME { get; set; }
+
+        public string STREET_CODE { get; set; }
+
+        public string STREET_NAME { get; set; }
+
+        public string ADDRESS { get; set; }
+
+        /// <summary>
+        /// True when every field of the block is null, empty or only white space.
+        /// </summary>
+        public virtual bool IsEmpty()
+        {
+            return AllBlank(COUNTRY_CODE, COUNTRY_NAME, PROVINCE_CODE, PROVINCE_NAME, CITY_CODE,
+                CITY_NAME, COUNTY_CODE, COUNTY_NAME, STREET_CODE, STREET_NAME, ADDRESS);
+        }
+
+        protected static bool AllBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One warehouse of a booking-agent event, inbound or outbound.
+    /// </summary>
+    public class BookingAgentWarehouseBlock : BookingAgentAddressBlock
+    {
+        /// <summary>
+        /// Only the inbound warehouse has a number; for the outbound one this is null.
+        /// </summary>
+        public string WH_NUMBER { get; set; }
+
+        public string WH_ID { get; set; }
+
+        public string WH_CODE { get; set; }
+
+        public string WH_NAME { get; set; }
+
+        public string CONTACT { get; set; }
+
+        public string CONTACT_TEL { get; set; }
+
+        public string REMARK { get; set; }
+
+        public override bool IsEmpty()
+        {
+            return base.IsEmpty()
+                && AllBlank(WH_NUMBER, WH_ID, WH_CODE, WH_NAME, CONTACT, CONTACT_TEL, REMARK);
+        }
+    }
+
+    /// <summary>
+    /// One party of a booking-agent event: SHPR, CNEE or NP.
+    /// </summary>
+    public class BookingAgentPartyBlock : BookingAgentAddressBlock
+    {
+        public string PARTY_NAME { get; set; }
+
+        public string TEL { get; set; }
+
+        public string EMAIL { get; set; }
+
+        public string FAX { get; set; }
+
+        public override bool IsEmpty()
+        {
+            return base.IsEmpty() && AllBlank(PARTY_NAME, TEL, EMAIL, FAX);
+        }
     }
 }
